The rule for which objects a command line names, "its name, or the text it shows", is written out separately in the object lookup and in the button click. That invites the two to drift apart: a change to how labels are read could reach one and miss the other. Likewise, the three-number positions and velocities for move and collide are each parsed by hand. I want one place that decides which scene objects go by a name, and one that reads a vector from the arguments. Every command must behave exactly as it does today.

Two methods look objects up by name. `find` walks `EngineHost.SceneObjects()`, skips anything whose `name` and `label` both differ from the wanted name, and returns the first active match. If there is no active match it returns the first inactive one, and if there is none at all it throws. `click` walks the same objects. It puts the same name-or-label test at the end of a longer condition, together with the Button checks: present, enabled, interactable and active in hierarchy. The doc comment above `find` is the only place that says what "by name" means. `click` applies the same rule without saying so.

The rule itself is small, but it is the heart of how a script addresses the scene. Scripts say "click Start" and trust that this finds the same object "inspect Start" would find. If someone later lets a label come from a grandchild, or trims text before comparing, they will probably change `find` and forget the copy inside `click`. I want the rule in one place, so that both commands match by construction.

I also considered a small predicate, say a method that takes one object and a name and returns a bool, which both loops would call. That still leaves two loops over `SceneObjects()` that each filter. Since both commands only ever care about the matching objects, in scene order, a lazy enumeration fits better: the scene's objects that go by that name. `find` then keeps only its active-first preference. `click` keeps only its Button conditions. The "what does this name refer to" part lives in one iterator with its own comment, and the `find` comment can point to it instead of repeating it.

Returning `IEnumerable<GameObject>` needs `System.Collections.Generic`. The file only imports the non-generic `System.Collections`, for `IList` in `format`, so that import has to be added. I use `yield return` rather than building a list. That way `find` still stops at the first active match, as it does now, and no intermediate collection is built per command.

Does the order of checks matter? In `click` the name test used to come last. So `label` was only computed for objects that were already usable buttons. With the shared enumeration, `label` is computed for every object whose own name differs, before the Button test. `label` only calls `GetComponent<Text>` on the object and its direct children, with no side effects, so the result is the same. It is only a little more work per object, which does not matter for a command typed by hand. The first object that passes all conditions is still the one invoked, because the enumeration keeps the order of `SceneObjects()`.

Take "click Start" in a scene where the button object is named "StartButton" and its child Text reads "Start". Today the loop reaches StartButton, sees an active, enabled, interactable Button, finds `label` equal to "Start", and invokes `onClick`. Under the new lines, `matching("Start")` yields StartButton because its label matches, and the loop sees the same Button and invokes it. A disabled button labelled "Start" earlier in the scene is yielded too, fails the `interactable` or `enabled` test, and is skipped, exactly as before. If nothing qualifies, the same CommandException "no active button Start" is thrown.

For `find`, take an inactive panel named "Menu" that comes before an active one of the same name. Today the first is remembered in `inactive` and the second is returned. Under the new lines the enumeration yields both in that order, and the loop body does the same bookkeeping. The "no object Menu" exception is unchanged.

The second repeated piece is the three numbers that become a `Vector3`. The "collide" case in `Run` builds one from `w[2]` to `w[4]`. `move` builds one from `w[2]` to `w[4]` for the position and another from `w[5]` to `w[7]` for the velocity. Each spells out three `num` calls with consecutive indices, which is easy to get wrong by one when a command is added or its arguments move. A helper that takes the words and a starting index puts the indexing in one place.

The error behaviour has to stay the same. Today a missing number makes `w[i]` throw IndexOutOfRangeException, and a non-number makes `float.Parse` throw FormatException. Both are caught in `Run` and reported as "bad arguments for collide" or "bad arguments for move". The helper indexes and parses in the same way, so the same exceptions reach the same handler. Evaluation order matters too. In "collide Car 0 0" the call `find(w[1])` is still the first argument and C# evaluates left to right. So a missing object still reports "no object Car" before the short argument list is noticed, as it does now. In `move`, `find` still runs first, and the velocity is still only read when there is a Rigidbody and `w.Length >= 8`. So "move Car 1 2 3 4" still sets the position and ignores the stray number.

I leave "mouse" alone. It reads two numbers and fixes z at 0, so forcing it through a three-number helper would change what it accepts. I also leave `pointer` and `inspector` alone. They look similar, but `inspector` lets a missing method surface as an exception from the invocation, while `pointer` skips components without the method. Merging them would change messages that scripts may see.

The only other fix is to comments. The `find` summary now refers to the shared enumeration for the meaning of a name and keeps the "active ones first" part, which is still its own job. The new iterator's summary states the name-or-label rule, including that the label is the object's own Text or a direct child's, which is what `label` does.

A test should pin down that `click` and `find` agree on labels. Clicking by a child Text's content should invoke the button, and inspecting by the same text should report that button's object. A test should also check that an inactive match is still found by `find` when no active one exists. For the vectors: "collide Car 0 0 -10" should deliver a relative velocity of (0, 0, -10), "move Car 1 2 3 0 0 5" should set both position and velocity, and "move Car 1 2" should still print "error: bad arguments for move" without running a frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -76,7 +77,7 @@
 					move(w);
 					break;
 				case "collide":
-					collide(find(w[1]), new Vector3(num(w[2]), num(w[3]), num(w[4])));
+					collide(find(w[1]), vector(w, 2));
 					break;
 				case "inspector":
 					inspector(find(w[1]), w[2]);
@@ -116,16 +117,21 @@
 	}
 
 	/// <summary>
-	/// An object by its name, or by the text it shows (its own or a direct child's Text); active
-	/// ones first.
+	/// The three numbers from w[from] on, as a vector.
+	/// </summary>
+	static Vector3 vector(string[] w, int from)
+	{
+		return new Vector3(num(w[from]), num(w[from + 1]), num(w[from + 2]));
+	}
+
+	/// <summary>
+	/// An object that goes by that name (see matching); active ones first.
 	/// </summary>
 	static GameObject find(string name)
 	{
 		GameObject inactive = null;
-		foreach (GameObject g in EngineHost.SceneObjects())
-		{
-			if (g.name != name && label(g) != name)
-				continue;
+		foreach (GameObject g in matching(name))
+		{
 			if (g.activeInHierarchy)
 				return g;
 			if (inactive == null)
@@ -136,6 +142,17 @@
 		return inactive;
 	}
 
+	/// <summary>
+	/// The scene's objects, in order, that go by that name: their own, or the text they show
+	/// (their own or a direct child's Text).
+	/// </summary>
+	static IEnumerable<GameObject> matching(string name)
+	{
+		foreach (GameObject g in EngineHost.SceneObjects())
+			if (g.name == name || label(g) == name)
+				yield return g;
+	}
+
 	static string label(GameObject g)
 	{
 		Text t = g.GetComponent<Text>();
@@ -146,10 +163,10 @@
 
 	static void click(string name)
 	{
-		foreach (GameObject g in EngineHost.SceneObjects())
+		foreach (GameObject g in matching(name))
 		{
 			Button b = g.GetComponent<Button>();
-			if (b != null && b.enabled && b.interactable && g.activeInHierarchy && (g.name == name || label(g) == name))
+			if (b != null && b.enabled && b.interactable && g.activeInHierarchy)
 			{
 				b.onClick.Invoke();
 				return;
@@ -182,10 +199,10 @@
 	static void move(string[] w)
 	{
 		GameObject g = find(w[1]);
-		g.transform.position = new Vector3(num(w[2]), num(w[3]), num(w[4]));
+		g.transform.position = vector(w, 2);
 		Rigidbody rb = g.GetComponent<Rigidbody>();
 		if (rb != null && w.Length >= 8)
-			rb.velocity = new Vector3(num(w[5]), num(w[6]), num(w[7]));
+			rb.velocity = vector(w, 5);
 	}
 
 	/// <summary>
